When a contract export fails, the diagnostics print a line number for the failing frame, but that number is always 0, even in builds that ship debug symbols. The line number should come from the symbols whenever they exist, so a failed export can be traced to its source line.

Both catch blocks in `ExecuteServiceCommands` and `ExecuteClientCommands` build their trace with `new StackTrace(ex)` and then print `stackTrace.GetFrame(1)?.GetFileLineNumber()` after a looked-up label. The single-argument `StackTrace(Exception)` constructor does not capture file information. Every frame it produces therefore reports 0 from `GetFileLineNumber()`, whether or not a pdb is present. The comment above the print says the number reads 0 only without debug symbols. That is the intent, but the code does not meet it, so the line-number diagnostic never gives useful output.

The fix is to use the `StackTrace(Exception, bool)` overload with `true` in both catch blocks, which asks the runtime to resolve file names and line numbers from the symbols. I considered getting the number from parsing `ex.StackTrace` instead, since that string is already printed. Parsing formatted trace text depends on the culture and the runtime, and would duplicate information already printed on the next line. The overload fixes the value at its source and leaves the output format unchanged. Both catch blocks are copies of each other, so both need the same fix. Otherwise the client export keeps printing 0.

Nothing else moves. The frame index stays at 1, the `?.` still yields null and appends nothing when that frame is missing, the inner-exception line and the blank-line padding are untouched, and the bare `throw` still rethrows with the original trace. Without symbols, the resolved line is 0, as before, so the existing comment becomes true rather than false and needs no rewording. A test should throw from inside an export in a build with symbols and check that the printed number is nonzero. It should also check that a build without symbols still prints 0 and then rethrows.

For example, take an `ExportCommands<ClashServiceCommands>` call that throws in a Debug build with its pdb present. Today the line-number line reads the label followed by `0`. With the change, it reads the label followed by the real source line of frame 1. If the exception has only one frame, both versions print the bare label.

@@ -33,7 +33,9 @@
     }
     catch (Exception ex)
     {
-      StackTrace stackTrace = new StackTrace(ex);
+      // File info must be requested explicitly, otherwise every frame reports line 0 even
+      // when debug symbols are available.
+      StackTrace stackTrace = new StackTrace(ex, true);
       Console.WriteLine(ResourceStringLoader.LookupString(1372531737) + ex.Message + Environment.NewLine);
       string str;
       if (ex.InnerException == null)
@@ -73,7 +75,8 @@
     }
     catch (Exception ex)
     {
-      StackTrace stackTrace = new StackTrace(ex);
+      // Request file info so the printed line number comes from the debug symbols.
+      StackTrace stackTrace = new StackTrace(ex, true);
       Console.WriteLine(ResourceStringLoader.LookupString(1372531737) + ex.Message + Environment.NewLine);
       string str;
       if (ex.InnerException == null)
